When a level starts, or whenever enemies die, each enemy type is topped back up as fast as the frame rate allows: at most one per type per frame, limited only by free spawn points. Designers cannot pace a type, for example letting a heavy enemy arrive every few seconds instead of in a burst. I would like each entry of a level's spawn list to have an optional minimum number of seconds between two spawns of that type. Left at zero, spawning must behave exactly as it does today, so existing levels and level builders stay unchanged.

Today `Update` walks `enemiesToSpawn` every frame. For each entry it compares the shared counter in `LevelManager.instance.currentEnemies` for that type against `number`, or sees that the counter is zero. It then picks a random spawn point and spawns one enemy there if the point is not busy. The only limits on the spawn rate are one enemy per type per frame and the `spawning` flag of the chosen point. At the start of a wave, or right after several kills, the missing enemies come back within a handful of frames. Nothing in the spawn list lets a designer slow a type down.

The gap is in the data, not in the loop. `EnemiesToSpawn` holds only `type` and `number`, which says how many of a type should be alive and nothing about when. So the natural home for a pacing option is a third field on that serializable class: `spawnInterval`, a float number of seconds. It shows up per entry in the inspector next to the other two. The level builder fills `type` and `number` and never touches anything else, so it gets the default of 0. Unity also gives 0 to this field in existing serialized levels.

I considered a single interval on `Level` for all types, but the file already treats types separately: one spawn check per entry, one counter per type. A weak swarm type and a heavy type in the same wave plainly want different pacing. A per-entry value costs nothing extra, because the loop index `i` already identifies the entry.

The level needs to remember, per entry, the earliest time it may spawn again. I keep a private `float[] nextSpawnTime` parallel to `enemiesToSpawn`. At the top of the loop body, if `Time.time < nextSpawnTime[i]`, the entry is skipped for this frame with `continue`. Only after a real spawn, the branch that calls `Spawn` and increments the counter, does the entry's time move forward to `Time.time + Mathf.Max(0, spawnInterval)`. If the random point is busy, nothing spawns, the timer stays where it is, and the next frame tries again. That matches the existing comment that a busy point only delays the type by a frame.

The array must exist before `Update` runs, and the file already has the right hook. `Awake` sets `enabled = false`, and `Enable` registers every type in the counter dictionary before setting `enabled = true`. I add a private `ResetSpawnTimers` and call it from `Enable` just before enabling. It allocates the array when it is null or its length no longer matches `enemiesToSpawn`, and it sets every slot to 0. Since `Time.time` is never negative, a slot of 0 means the entry may spawn on the first enabled frame. The first enemy of each type therefore arrives as quickly as it does now, and only the following ones are paced. The comment in `Awake` about what `Enable` prepares and the header comment about the ordering both get a mention of the timers, so they stay accurate.

A level that is disabled and enabled again also goes through `Enable`, so its timers reset and it does not carry a stale wait from the last time it ran. `Disable` does not need to change. While the component is disabled `Update` does not run, and the next `Enable` resets everything anyway.

On the time source, I use `Time.time` rather than real time. If the game pauses by setting the time scale to zero, a paced type should not catch up on spawns while the game is frozen. Scaled time stops, so the wait stops too. `Time.time` is also what a designer thinks of as "seconds of play".

A negative interval is a designer mistake, not a meaningful setting. Even unclamped it would behave like zero, because `Time.time` plus a negative value is already in the past on the next frame. I still clamp with `Mathf.Max(0, ...)` so the stored times never run backwards, and I say in the field comment that zero or less means no wait. `Mathf` is already used in this class, so no new import is needed.

The interval also applies to the second condition in the spawn check, the one that spawns a type whenever none of it are alive, even if `number` is zero or below. With an interval set, that type waits out its interval too, even when its counter is at zero. I think that is what a designer who sets a pacing value expects. The comment above that condition still describes it correctly, so it stays as it is.

As a worked example, take an entry with `number` 5 and `spawnInterval` 0, enabled at `Time.time` 10.0, with all spawn points free. Under the current lines and under the new lines alike, one enemy spawns per frame until the counter reaches 5. Each new slot value is `Time.time + 0`, which never blocks the next frame. Now take the same entry with `spawnInterval` 2. The first enemy spawns on the first frame after `Enable`, at about 10.0, and `nextSpawnTime[i]` becomes about 12.0. Every frame before that skips the entry. The second enemy appears at the first frame with `Time.time` of 12.0 or later, and so on, so the fifth arrives at about 18.0 instead of within five frames. If one dies at 30.0, the refill happens on the next frame, because the stored time of about 20.0 has long passed.

Nothing else in the class changes. `EnemyHasDied` still lowers the counters and the quota and updates score, points display and special bar exactly as before. The public names `enemiesToSpawn`, `enemiesToKill`, `Enable`, `Disable` and `EnemyHasDied` stay the same, and the new field is additive. The level builder constructs `EnemiesToSpawn` with `new` and sets only `type` and `number`, so it still compiles and still gets unpaced spawning.

A test should pin down three things. With `spawnInterval` 0, `Update` still raises a type's counter on consecutive frames while points are free. With a positive interval, a second spawn of the same type does not happen before that many seconds of `Time.time` have passed, while another type without an interval keeps spawning meanwhile. After `Disable` and `Enable` the first spawn is immediate again. A case where the chosen point reports `spawning` should show that the timer is not advanced by the failed attempt.

@@ -1,8 +1,10 @@
 /*
  * Defines a wave as a list of enemy types with target counts, plus a kill quota. While enabled,
- * Update keeps each type topped up through LevelManager's shared counters and random spawn points.
+ * Update keeps each type topped up through LevelManager's shared counters and random spawn points,
+ * waiting at least spawnInterval seconds between two spawns of the same entry when it is set.
  * EnemyHasDied lowers the counters and the quota, then updates the score, the score display and
- * the hero's special bar. Enable must run before Update so that every type has a counter entry.
+ * the hero's special bar. Enable must run before Update so that every type has a counter entry
+ * and every entry has a reset spawn timer.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,9 @@
 public class EnemiesToSpawn{
 	public EnemyType type;
 	public int number;
+	// Minimum seconds of game time between two spawns of this entry. Zero or less means no
+	// wait, so the type refills as fast as free spawn points allow.
+	public float spawnInterval;
 }
 
 
@@ -23,8 +28,12 @@
 	public EnemiesToSpawn[] enemiesToSpawn;
 	public int enemiesToKill;
 	
+	// Earliest Time.time at which each entry of enemiesToSpawn may spawn again, by index.
+	private float[] nextSpawnTime;
+	
 	void Awake () {
-		// Starts disabled so that Update spawns nothing until Enable has registered the counters.
+		// Starts disabled so that Update spawns nothing until Enable has registered the counters
+		// and reset the spawn timers.
 		enabled = false;
 	}
 	/*
@@ -34,6 +43,10 @@
 				
 		for (int i = 0; i < enemiesToSpawn.Length; ++i)
 		{
+			// An entry with a spawnInterval waits until its next allowed time before spawning again.
+			if (Time.time < nextSpawnTime[i])
+				continue;
+			
 			// When number is positive, the second test is already covered by the first; it still
 			// spawns a type whose number is zero or below whenever none of that type are alive.
 			if (LevelManager.instance.currentEnemies[enemiesToSpawn[i].type] < enemiesToSpawn[i].number || LevelManager.instance.currentEnemies[enemiesToSpawn[i].type] == 0)
@@ -48,6 +61,9 @@
 					LevelManager.instance.spawnPoints[spawnIndex].Spawn(enemiesToSpawn[i].type);
 					
 					LevelManager.instance.currentEnemies[enemiesToSpawn[i].type]++;
+					
+					// Only a real spawn starts the wait; a busy spawn point leaves the timer as it is.
+					nextSpawnTime[i] = Time.time + Mathf.Max(0, enemiesToSpawn[i].spawnInterval);
 				}
 			}
 		}
@@ -61,7 +77,19 @@
 			if (!LevelManager.instance.currentEnemies.ContainsKey(enemiesToSpawn[i].type))
 				LevelManager.instance.currentEnemies.Add(enemiesToSpawn[i].type, 0);
 		}
+		ResetSpawnTimers();
 		enabled = true;
+	}
+	
+	/*
+	 *	Let every entry spawn on the first enabled frame, then pace it by its spawnInterval
+	 */
+	private void ResetSpawnTimers(){
+		if (nextSpawnTime == null || nextSpawnTime.Length != enemiesToSpawn.Length)
+			nextSpawnTime = new float[enemiesToSpawn.Length];
+		for (int i = 0 ; i < nextSpawnTime.Length; i++){
+			nextSpawnTime[i] = 0;
+		}
 	}
 	
 	/*
